DecodeWithMips averages all four channels of each 2x2 block independently when it builds the smaller mip levels. Fully transparent pixels therefore count as much as opaque ones, so whatever color is stored behind them leaks into the visible edges, and cut-out textures get dark or tinted fringes at a distance. Callers should be able to ask, per decode, for mip levels in which a pixel's color counts in proportion to its alpha. Base level, alpha values, chain size and row order must not depend on that choice, and callers that do not ask for it must get the same bytes as today.

The mip loop in DecodeWithMips computes the four source offsets a, b, c and d, then runs one loop over k from 0 to 3 that stores the rounded mean of the four bytes. Red, green, blue and alpha all go through the same formula. That is right for alpha and for fully opaque images, but the color channels of a pixel with alpha 0 enter the mean with full weight although nobody can see them. PNG stores color and alpha separately, so a transparent pixel can carry any color, often black or a key color.

Take a block with one opaque white pixel and three pixels that are black with alpha 0. The present formula gives (255 + 2) >> 2 = 64 in every channel, so the mip pixel is dark gray at alpha 64. A shader that blends with ordinary alpha multiplies that gray by the alpha again, and the edge comes out much darker than it should. With color weighted by alpha, each color channel is (255 * 255 + 127) / 255 = 255, while alpha is still 64. The pixel stays white and is simply fainter.

A partly transparent block behaves sensibly too. Suppose two pixels have red 200 at alpha 255 and two have red 40 at alpha 85. Today red becomes (480 + 2) >> 2 = 120. Weighted, the sum is 108800 over a total alpha of 680, and adding half of that total before the division gives 160. Alpha is (680 + 2) >> 2 = 170 under both rules, because I keep the existing formula for it.

I want this as an optional parameter on DecodeWithMips that defaults to false, not as a replacement of the formula. The asset loader calls the method with three arguments, and so do the tests, so those calls keep compiling and keep their bytes. There is also a reason of substance: some textures use alpha for something other than coverage, such as a mask or a gloss value, and weighting color by such a channel would damage them. Only the caller knows what alpha means for a given texture.

Another route would be to premultiply the base level and average that. It would change the pixels of level 0 and oblige every shader to expect premultiplied color. Weighting inside the reduction step leaves the base level alone and still writes straight alpha. The arithmetic goes into a small private helper that takes the chain and the five offsets, so the loop only has to choose between the two rules.

The one case that needs care is a block whose four alphas are all 0, because the total weight would be a zero divisor. There I give every pixel a weight of 1, which makes the total 4 and reproduces the plain rounded mean. The same equality holds for any block with four equal alphas: the common factor cancels, including in the rounding term, so fully opaque images get identical bytes with the option on or off. Overflow is no concern, since the largest sum is 4 * 255 * 255 = 260100, well within int.

Each level reads the one written before it, so the weighting carries down the chain. Alpha is rounded to a byte at every level, which means a very faint block can reach alpha 0, but its color has been weighted by then and remains a reasonable value. Blocks at clamped edges repeat an offset, and the repeated pixel simply counts twice, as it does in the plain mean. The destination offset lies in the next level, so writing alpha before reading the colors cannot disturb the source bytes.

A test should pin the white and transparent black block at 255, 255, 255, 64 with the option and at 64 in all four channels without it. It should also cover a block with alpha 0 throughout, and check that an opaque image yields equal chains either way. Whether the asset loader should turn the option on for some textures is a separate decision that depends on how their alpha is used.

@@ -3,6 +3,7 @@
  * ReadHeader checks only the first 33 bytes to accept or reject a file and report its size.
  * DecodeWithMips later decodes the full bytes through DecodeRgba, confirms the size matches, flips
  * rows bottom-up and appends each halved level, with offsets sized by MipCount and ChainBytes.
+ * Halved levels are plain box averages unless the caller asks for color to be weighted by alpha.
  * DecodeRgba walks the chunks, inflates the joined IDAT data, reverses each scanline's filter and
  * expands every supported color type and bit depth to four bytes per pixel. The size cap and the
  * Supported table are shared by both entry points, so they accept the same files.
@@ -101,7 +102,11 @@
 
         // Decodes the image, stores it bottom-up and appends a full 2x2 box-filtered mip chain.
         // Returns null if decoding fails or the size differs from the expected one.
-        public static byte[] DecodeWithMips(byte[] file, int expectW, int expectH)
+        // weightByAlpha makes each pixel's color count in proportion to its alpha, so the hidden
+        // color of transparent pixels does not bleed into the edges of cut-out textures. Leave it
+        // off when alpha holds something other than opacity. Level 0 and all alpha values are the
+        // same either way.
+        public static byte[] DecodeWithMips(byte[] file, int expectW, int expectH, bool weightByAlpha = false)
         {
             int w, h;
             // Returns top-down rows, so the first row is the top of the image.
@@ -135,6 +140,11 @@
                         int c = prevOff + (row1 * mw + col0) * 4;
                         int d = prevOff + (row1 * mw + col1) * 4;
                         int o = off + (y * nw + x) * 4;
+                        if (weightByAlpha)
+                        {
+                            AverageByAlpha(chain, a, b, c, d, o);
+                            continue;
+                        }
                         for (int k = 0; k < 4; k++)
                             chain[o + k] = (byte)((chain[a + k] + chain[b + k] + chain[c + k] + chain[d + k] + 2) >> 2);
                     }
@@ -146,6 +156,33 @@
                 mw = nw; mh = nh;
             }
             return chain;
+        }
+
+        /// <summary>
+        /// Averages the RGBA pixels at offsets a, b, c and d into the one at o, weighting color by
+        /// alpha: one opaque white and three transparent black pixels give white at alpha 64.
+        /// Four equal alphas give the same bytes as the plain box filter.
+        /// </summary>
+        private static void AverageByAlpha(byte[] chain, int a, int b, int c, int d, int o)
+        {
+            int wa = chain[a + 3], wb = chain[b + 3], wc = chain[c + 3], wd = chain[d + 3];
+            int total = wa + wb + wc + wd;
+            // Alpha itself is always the plain rounded mean.
+            chain[o + 3] = (byte)((total + 2) >> 2);
+            // With nothing visible in the block, equal weights avoid dividing by zero and fall
+            // back to the plain mean.
+            if (total == 0)
+            {
+                wa = wb = wc = wd = 1;
+                total = 4;
+            }
+            for (int k = 0; k < 3; k++)
+            {
+                // At most 4 * 255 * 255, so the sum fits an int easily.
+                int sum = chain[a + k] * wa + chain[b + k] * wb + chain[c + k] * wc + chain[d + k] * wd;
+                // Adding half the divisor rounds to nearest.
+                chain[o + k] = (byte)((sum + total / 2) / total);
+            }
         }
 
         public static byte[] DecodeRgba(byte[] f, out int w, out int h)
